The win screen only behaves properly the first time it is shown. Once its packs have been unpacked, a later win on the same screen opens with those packs still shrunken, faded out and sitting over the inventory list. The first continue press then leaves the screen instead of unpacking, so the player never sees the new reward being added. An unpack animation still running from the earlier win can also interfere with the new one. Every showing should start with its packs in place, fully visible and ready to unpack, and be unaffected by earlier showings.

The win screen keeps its unpacking state in the component and never puts it back. UnpackAll sets m_isUnpacking to true, and the comment beside it says why: the next continue press should go to DeactivateAndConfirm even while the animation runs. That is right within one showing. When the screen is shown again, though, OnActivate goes straight to reading the rewards, and the flag still holds the answer from the previous win.

The HUD holds this component in a single field and hands it out through MissionComplete, so the same object is probably activated once per won mission. The class itself expects that too: the summary on m_miniTypeToEntry says it is cleared and refilled on each activation. The unpacking state deserves the same treatment.

The flag is only half of it. The animation changes the pack renderers permanently. Each one moves to its list entry in 0.8 s, fades to 0 in 0.2 s and shrinks to half size over 1 s, and nothing reverses any of this. Take a win with one pack in slot 0, resting at scale 1 and alpha 1. After unpacking it sits on the list entry at scale 0.5 and alpha 0. On a second win with one pack, the present lines leave it there, invisible, with m_isUnpacking still true, so the first press confirms and the list never counts the reward up. With the new lines, the same second win begins with the pack at its old local position, at scale 1 and alpha 1, with the flag false, and the first press unpacks it.

I put the reset at the start of OnActivate, before the rewards are read, instead of in OnDeactivate. Deactivation may well overlap the fade-out, and restoring the packs there could make them jump back into view while the screen is disappearing. Clearing the flag at that point could also let another press start unpacking on a screen that is closing. At the start of activation neither risk exists, because the content is about to be filled anew anyway.

For the resting pose, I record localPosition and localScale in the unpack callback, just before the flight begins, and not during initialisation. If a layout places the packs, their positions may not be settled at initialisation, whereas at launch they are exactly what the player is looking at. Local values are the right choice because a parent may be moving as part of the banner animation, and a stored world position would then be wrong. A flag per slot notes which packs have flown, so a pack that never launched is not touched and a first showing looks the same as today.

Leaving early needs more care, since a second press is allowed mid-animation. Suppose the player leaves 0.4 s into the first pack's flight and the next showing begins before it lands. Today the move keeps pulling the renderer towards the list, then the fade hides it, and then ProcessUnpack takes the front of m_activePacks, which may already hold the new packs. The reset therefore stops the tweens on every launched pack before restoring it, and empties the list. Move and scale both act on the pack's transform, so one DOKill there covers them. The fade gets the renderer as its explicit target, so that a DOKill on the renderer is sure to find it.

Stopping tweens is not enough for the two callbacks that other objects hold: the one passed to pack.Unpack and the one passed to AdjustAmountAnimated. I cannot cancel those from here, so each chain remembers a run number that goes up on every activation, and a callback whose number is out of date does nothing. A plain check of m_isUnpacking would not do, because it may be true again for the new showing by the time an old callback arrives.

DOFade is already the way this screen changes a pack's alpha, so I restore it the same way, with a fade to 1 that is completed on the spot. This assumes packs rest fully opaque, which is probably so given that they are meant to be seen. It still has to be checked that SetMini returns an opened pack to its closed look. If it does not, that belongs in the pack class and not here.

Within a single showing nothing should change. The packs still play one after another, the claim sound still follows the count adjustment, and a second press still leaves while the chain carries on behind it. Old work is only cut off when a new showing starts.

A test should activate the screen with one pack, unpack it fully, and activate it again with one pack. It should check that position, scale and alpha match the first showing, and that the first press unpacks instead of confirming. A second case should reactivate during the flight and check that the new pack stays where it is until continue is pressed. A third should reactivate while a pack is still opening, so that only the run number protects the new showing.

@@ -1,6 +1,7 @@
 /*
  * Win screen that shows stars, turn counts and up to three earned mini packs, then animates the
- * packs into the mini inventory list. OnActivate fills the pack slots, the list counts excluding
+ * packs into the mini inventory list. OnActivate first undoes whatever an earlier showing left
+ * behind on the packs, then fills the pack slots, the list counts excluding
  * the rewards, the stars and the button label, and only then starts the base fade. The first
  * continue press with packs present starts a chain: each pack unpacks, flies to its list entry,
  * fades out and adds one to that count before the next pack starts. Any later press, or a press
@@ -48,6 +49,20 @@
 		private static Dictionary<EMiniModifierType, CUIMiniPresentationEntry> m_miniTypeToEntry = new Dictionary<EMiniModifierType, CUIMiniPresentationEntry>();
 		private bool m_isUnpacking;
 
+		/// <summary>
+		/// Goes up with every activation, so that callbacks of an earlier unpack chain can tell
+		/// that they are out of date.
+		/// </summary>
+		private int m_unpackRun;
+
+		/// <summary>
+		/// Local pose of each pack slot right before its flight, only valid where m_packLaunched
+		/// is set. Sized to match m_miniRenderers.
+		/// </summary>
+		private bool[] m_packLaunched = new bool[3];
+		private Vector3[] m_packRestPositions = new Vector3[3];
+		private Vector3[] m_packRestScales = new Vector3[3];
+
 		protected override void OnInitGuiElements()
 		{
 			base.OnInitGuiElements();
@@ -75,6 +90,9 @@
 
 		protected override void OnActivate()
 		{
+			// Has to run before the packs are filled in, because it empties m_activePacks.
+			ResetUnpacking();
+
 			var miniModifiers = m_params.Rewards.m_minis;
 
 			for ( int i = 0; i < m_miniRenderers.Length; i++ )
@@ -162,6 +180,37 @@
 			m_isUnpacking = true;
 		}
 
+		/// <summary>
+		/// Ends any unpack chain left over from an earlier showing and puts the packs it launched
+		/// back to where they started.
+		/// </summary>
+		private void ResetUnpacking()
+		{
+			m_unpackRun++;
+			m_isUnpacking = false;
+			m_activePacks.Clear();
+
+			for ( int i = 0; i < m_miniRenderers.Length; ++i )
+			{
+				if ( !m_packLaunched[i] )
+				{
+					continue;
+				}
+
+				var renderer = m_miniRenderers[i];
+				// The move and the shrink run on the transform, the fade on the renderer.
+				renderer.transform.DOKill();
+				renderer.DOKill();
+
+				renderer.transform.localPosition = m_packRestPositions[i];
+				renderer.transform.localScale = m_packRestScales[i];
+				// Completed at once, so the pack is opaque before the screen fades in.
+				renderer.DOFade( 1.0f, 0.2f ).Complete();
+
+				m_packLaunched[i] = false;
+			}
+		}
+
 		private void ProcessUnpack()
 		{
 			// An empty list ends the chain, and that includes the call made after the last pack.
@@ -174,26 +223,46 @@
 			// Taking from the front unpacks the packs in slot order.
 			m_activePacks.RemoveAt( 0 );
 
+			int run = m_unpackRun;
+
 			pack.Unpack( () =>
 			{
+				// The screen was activated again while this pack was still opening.
+				if ( run != m_unpackRun )
+				{
+					return;
+				}
+
 				var renderer = m_miniRenderers[pack.SlotIdx];
+				m_packRestPositions[pack.SlotIdx] = renderer.transform.localPosition;
+				m_packRestScales[pack.SlotIdx] = renderer.transform.localScale;
+				m_packLaunched[pack.SlotIdx] = true;
+
 				var targetEntry = m_miniTypeToEntry[pack.MiniType];
 				var targetEntryTransform = targetEntry.transform as RectTransform;
 
 				renderer.transform.DOMove( targetEntryTransform.position, 0.8f )
 					.OnComplete( () =>
 							{
-								renderer.DOFade( 0.0f, 0.2f ).SetEase( Ease.Linear )
+								renderer.DOFade( 0.0f, 0.2f ).SetEase( Ease.Linear ).SetTarget( renderer )
 									.OnComplete( () =>
 									{
-										// Adds one to the entry and passes ProcessUnpack as the
-										// callback, which makes the packs play one after another.
-										targetEntry.AdjustAmountAnimated( 1, ProcessUnpack );
+										// Adds one to the entry and continues with ProcessUnpack
+										// in the callback, which makes the packs play one after
+										// another. An outdated chain stops here.
+										targetEntry.AdjustAmountAnimated( 1, () =>
+										{
+											if ( run == m_unpackRun )
+											{
+												ProcessUnpack();
+											}
+										} );
 										Game.Sound.CSoundManager.PlaySfx( "sfx_ing_gui_roundmatch_win_booster_2_claim", false );
 									} );
 							} );
 
-				// The shrink to half size runs alongside the 0.8 s move and lasts 1 s.
+				// The shrink to half size runs alongside the 0.8 s move and lasts 1 s. Both are
+				// undone by ResetUnpacking on the next activation.
 				renderer.rectTransform.DOScale( Vector3.one * 0.5f, 1.0f );
 			} );
 		}
